The group war panel shows both groups' points side by side in the same style, so a player has to read and compare the two numbers to tell who is ahead. That is slow on a small HUD element that is glanced at during play. The panel should make the current leader obvious at a glance. The leading side's points should appear in a distinct colour, which designers can set in the inspector. An optional per-side marker should also show for the leader. When the scores are level, neither side should be highlighted.

Today `Refresh` reads `Models.group.groupWar` and hides the panel when it is null. Otherwise it restarts the countdown timer and writes each side's tag, logo and points. The points are formatted with `ToString("N0")` into `myPoints` and `opponentPoints`, and the text is the only thing that changes between refreshes. Both `Text` components keep whatever colour the prefab gave them, so the panel looks the same whether we are winning by a thousand points, losing, or tied. The information is all there, but the panel does not say who is ahead.

What I want is a highlight on the leader. The points text of the side that is strictly ahead takes a configurable `leadingColor`. The other side keeps the colour it was authored with. Two optional `GameObject` references, one per side, act as lead markers, such as a crown or an arrow in the prefab, and are switched on only for the leader. If points are equal, neither side is the leader, so both keep their base colours and both markers are off. Leaving the marker fields empty must be fine, because existing prefabs don't have them. The highlight then works through colour alone.

The awkward part is the "base" colour. I could add a second public colour for the non-leading state. That forces every existing prefab to have its trailing colour retuned to match what designers already set on the `Text`, and the default would probably be wrong for half of them. It is better to remember the colour each points text had before we first touch it and restore that. I considered `Awake` for this, but `Refresh` can run on a panel whose parent is inactive. In that case `Awake` has not run yet even after `gameObject.SetActive(true)`, and the stored colours would still be the default `Color`, which is fully transparent. So I capture them lazily, guarded by a bool, the first time the lead is applied. That always happens after `myPoints` and `opponentPoints` exist and before either colour has been overwritten.

The comparison stays in `Refresh`, where `groupWar.points` and `groupWar.opponentPoints` are already read. I pass two booleans, `myLead` and `opponentLead`, to a small private method that applies colours and markers. I keep two booleans rather than one signed result because that makes the tie case explicit: both false. The method does not need to know the numeric type of the points. `Refresh` only uses `>` on them, which works for whatever numeric type `ToString("N0")` is already being called on.

Consider an example. With `points` at 1200 and `opponentPoints` at 950, the current lines produce "1,200" and "950" in their prefab colours, and nothing else differs. Under the new lines the texts are the same, but `myPoints.color` becomes `leadingColor`, `opponentPoints.color` stays at the stored base, `myLeadMarker` is active and `opponentLeadMarker` is inactive. With 500 against 500, both texts read "500" as before, both colours stay at their stored bases, and both markers are off. If the lead then flips on the next `Refresh`, the colours swap correctly. This works because we always restore from the stored base and never from whatever colour the text currently has.

The default for `leadingColor` should be visible on a dark HUD without anyone touching the inspector, so I use a soft green. Designers can override it per prefab. The marker fields default to null and are null-checked before `SetActive`, which keeps old prefabs working unchanged.

Nothing in the public surface that other code relies on changes. `MainHUD` holds a `GroupWarStandings` reference and `GameController` calls `Refresh()` with no arguments. Both keep working exactly as before. The new members are public serialized fields with defaults and do not alter any call. The timer handling, the `OnClick` request and the early return when there is no war stay as they are. I am not touching the markers in the no-war branch, since the whole panel is hidden there and the markers are probably children of it.

The header comment describes what `Refresh` does. It says it "fills in both sides", which is still true, but it should now also mention that the leader is highlighted, so I extend it by a sentence. Otherwise it would understate what the panel does.

A test, or a manual check in the editor, should pin down three cases. The first is our side strictly ahead: leading colour on `myPoints`, base on `opponentPoints`, only our marker active. The second is the opponent strictly ahead, which is the mirror image. The third is a tie: both base colours and no markers. It should also check that a sequence of refreshes that changes the leader restores the authored colour rather than leaving stale highlights. It should confirm that a prefab with no markers assigned refreshes without exceptions. Finally, it should cover a panel first refreshed while its parent is inactive, to confirm the stored base colours are not transparent.

@@ -1,7 +1,9 @@
 /*
  * Shows the group war in progress: the time left and both groups' tags, logos and points. Refresh
  * hides the panel when there is no war. Otherwise it replaces the countdown timer and fills in
- * both sides. Clicking fetches the war's details and opens a result page with them.
+ * both sides. The side that is strictly ahead on points gets its points shown in leadingColor and
+ * its lead marker (if any) switched on; on a tie neither side is highlighted. Clicking fetches the
+ * war's details and opens a result page with them.
  */
 using System;
 
@@ -24,7 +26,16 @@
     public Logo opponentLogo;
     public Text opponentPoints;
 
+    // Colour for the points of whichever side is currently ahead.
+    public Color leadingColor = new Color(0.4f, 0.9f, 0.4f);
+    // Optional objects shown only for the leading side, e.g. a crown next to its points.
+    public GameObject myLeadMarker;
+    public GameObject opponentLeadMarker;
+
     private Timer _timer;
+    private bool _baseColorsStored;
+    private Color _myPointsColor;
+    private Color _opponentPointsColor;
     
     void OnDisable() {
         ClearTimer();
@@ -35,6 +46,17 @@
             TimerController.DeregisterTimer(_timer);
             _timer = null;
         }
+    }
+
+    // Remembers the colours the points texts were authored with, so a side that is no longer
+    // ahead goes back to them. Done lazily because Refresh may run before Awake.
+    private void StoreBaseColors() {
+        if(_baseColorsStored) {
+            return;
+        }
+        _myPointsColor = myPoints.color;
+        _opponentPointsColor = opponentPoints.color;
+        _baseColorsStored = true;
     }
 
     private void OnWarTick(double remaining) {
@@ -62,6 +84,22 @@
         opponentLogo.SetData(groupWar.opponent, false);
         opponentName.text = "[" + groupWar.opponent.tag + "]";
         opponentPoints.text = groupWar.opponentPoints.ToString("N0");
+
+        // Only a strict lead is highlighted; equal points leave both sides plain.
+        ShowLead(groupWar.points > groupWar.opponentPoints, groupWar.opponentPoints > groupWar.points);
+    }
+
+    private void ShowLead(bool myLead, bool opponentLead) {
+        StoreBaseColors();
+        myPoints.color = myLead ? leadingColor : _myPointsColor;
+        opponentPoints.color = opponentLead ? leadingColor : _opponentPointsColor;
+
+        if(myLeadMarker != null) {
+            myLeadMarker.SetActive(myLead);
+        }
+        if(opponentLeadMarker != null) {
+            opponentLeadMarker.SetActive(opponentLead);
+        }
     }
 
     public void OnClick() {
